The large folder finder's results carry raw figures only, and whoever reads them has to know the rules behind them. Size and RecursiveSize both exist on every item, so files and folders are easily compared by the wrong one. A folder listing cannot say which items are largest or still worth compressing, and a compression result has to be unpicked tuple by tuple to learn what failed. Let the results answer these questions themselves, also when no list or result was set. Existing properties, their values and the transferred data must stay as they are.

The item type exposes Size and RecursiveSize next to each other with no hint about which one to use. For a file the own size is the answer, and for a folder it is the recursive one. A reader who sorts a mixed listing by either property alone gets a wrong order without any error. That rule belongs with the data, because otherwise each consumer has to rediscover it.

The listing response has the same gap one level up. Files is a plain list in whatever order it was filled, and nothing ranks it or picks out the items that compression could still help. The compression response is the most awkward of the three: CompressionSuccess maps an item id to a Tuple of bool and long, so finding the failed items means walking the dictionary and testing Item1 by position.

A small example shows the size problem. Take a folder with Size 100 and RecursiveSize 900, and two files with Size 700 and 800 whose RecursiveSize is 0. Sorting by Size gives 800, 700 and then the folder at 100, although the folder is the largest item. Sorting by RecursiveSize puts the folder first but leaves both files tied at 0. With GetTotalSize the three values are 900, 700 and 800, so GetFilesBySize returns the folder, then the 800 file, then the 700 file.

I put the size rule in one method on LargeFolderInfo and let the listing build on it. The rule uses RecursiveSize when IsDirectory or IsRootDirectory is set, and Size otherwise. I include the root flag on purpose: a drive root has its own flag, and I have not checked that the finder always sets IsDirectory along with it. If it does, the extra test costs nothing; if it does not, a drive would otherwise report only its own size. I also do not rely on RecursiveSize being filled for plain files, since it may well stay at its default there.

The main alternative is read-only properties, which would read a little nicer next to the existing ones. These classes are marked Serializable and travel between the service host and its client, though, and some serializers write out readable properties. Methods are never part of that data, so the transferred form stays the same whichever serializer is in use. Sorting Files in place is another option, but that would change an order that callers may already show, so GetFilesBySize returns a new list and leaves the property alone.

For compression candidates I ask for IsCompressible and not IsCompressed together. It is possible that the finder already clears IsCompressible on compressed items, but the two flags are independent in the type, and checking both is right either way. The candidates come back largest first, because that is the order in which compressing them is most likely to pay off. I return the items and not a summed size: a folder's recursive size can include content that is already compressed, so a sum would promise more than it can deliver.

In the compression response, one private helper filters on Item1, and two public methods ask it for the successful or the failed ids. With entries 11 (true, 4096), 12 (false, 0) and 13 (true, 0), a reader today has to loop and inspect Item1; afterwards GetCompressedItemIds holds 11 and 13, and GetFailedItemIds holds 12. I leave the long in the tuple alone. The comment on the property only says that it is paired with the bool, and I do not want to attach a meaning such as bytes saved without checking it against the code that fills it.

Neither Files nor CompressionSuccess has an initial value, so both are null on a response where nobody set them, which is probably what an error response looks like. The new methods return empty lists in that case, and the properties themselves still read as null, so code that tests for null keeps working. The finder's service host creates these objects with object initializers, and those are untouched because no property changes. The only new import is System.Linq, which the standard library provides.

Tests should pin the mixed ranking from the example, including that Files keeps its order afterwards and that items of equal size stay in listed order, which OrderByDescending guarantees. They should also cover an item with only IsRootDirectory set, all four combinations of the two compression flags, the split of successful and failed ids, and the null cases. The id checks should compare contents and not sequence, because a dictionary promises no enumeration order. I also document the two size properties, so that someone who reaches for them directly is pointed to the method that compares files with folders correctly.

@@ -3,9 +3,12 @@
  * folder with its own and recursive size and counts, a float SizePercentage, compression state and
  * the ids of child folders. The other responses wrap one info, a list of them, a root drive with
  * the total root count, available size, per-item compression results or deletion totals.
+ * The Get and Is methods only evaluate these properties. They are methods and not properties so
+ * that they never become part of the transferred data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Dalrotia.SystemSpeedup.Core.Common.Library.VirtualFileSystem;
 
@@ -27,6 +30,26 @@
     public class LargeFolderFolderFilesResponse : DefaultResponse
     {
         public List<LargeFolderInfo> Files { get; set; }
+
+        /// <summary>
+        /// The items of Files by total size, largest first. Files itself keeps its order.
+        /// Empty when Files is not set.
+        /// </summary>
+        public List<LargeFolderInfo> GetFilesBySize()
+        {
+            if (Files == null)
+                return new List<LargeFolderInfo>();
+
+            return Files.OrderByDescending(file => file.GetTotalSize()).ToList();
+        }
+
+        /// <summary>
+        /// The items that can still be compressed, largest first.
+        /// </summary>
+        public List<LargeFolderInfo> GetCompressionCandidates()
+        {
+            return GetFilesBySize().Where(file => file.IsCompressionCandidate()).ToList();
+        }
     }
 
     [System.Serializable]
@@ -50,6 +73,25 @@
         /// outcome for one item.
         /// </summary>
         public Dictionary<long,Tuple<bool,long>> CompressionSuccess { get; set; }
+
+        public List<long> GetCompressedItemIds()
+        {
+            return GetItemIds(true);
+        }
+
+        public List<long> GetFailedItemIds()
+        {
+            return GetItemIds(false);
+        }
+
+        private List<long> GetItemIds(bool success)
+        {
+            if (CompressionSuccess == null)
+                return new List<long>();
+
+            return CompressionSuccess.Where(entry => entry.Value.Item1 == success)
+                .Select(entry => entry.Key).ToList();
+        }
     }
     
     [System.Serializable]
@@ -71,6 +113,7 @@
         public string Name { get; set; }
         public string FullPath { get; set; }
         public long ItemIdWithDriveId { get; set; }
+        // Own and recursive size. Use GetTotalSize to compare files with folders.
         public long Size { get; set; }
         public long RecursiveSize { get; set; }
         public uint FileCount { get; set; }
@@ -81,5 +124,18 @@
         public float SizePercentage { get; set; }
         public bool IsCompressed { get; set; }
         public bool IsCompressible { get; set; }
+
+        /// <summary>
+        /// The recursive size of a folder or root drive, the own size of a file.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            return IsDirectory || IsRootDirectory ? RecursiveSize : Size;
+        }
+
+        public bool IsCompressionCandidate()
+        {
+            return IsCompressible && !IsCompressed;
+        }
     }
 }
